Asking a furniture item whether it has room for a kitty allocates a fresh list on every read, even when nothing has changed. Drag handling asks this question, so the garbage can build up during play. Make these availability checks allocation-free, with the same answers.

Both availability getters open by rebuilding currentKittiesUsingProp with Where and ToList, so each read creates an iterator and a new list only to drop destroyed kitties, and usually there are none to drop. The drop check then walks the new list a second time, indexing the same entry up to five times per step and testing it for null only after its CurrentAction has already been read. DragKitty reads IsAvailableForDrop, probably repeatedly while a kitty is held over furniture, which is where steady garbage hurts most.

The list belongs to this component, so I can compact it in place. For the plain check, RemoveAll with a non-capturing predicate does exactly that and keeps the order of the survivors. The drop check already has a backward loop with RemoveAt, so a separate compaction there is redundant: the loop can discard destroyed entries itself, provided the null test comes first. Caching the answer would be worse, because a kitty's action and prop change without this item being told.

Take a capacity of 1 and a list holding one destroyed kitty. Today a new empty list replaces the old one, the count is 0 and the answer is true; with in-place removal the same list shrinks to 0 and the answer is still true. With a destroyed kitty followed by one walking to a different item, the drop check ends with an empty list either way, now in one pass. The null comparison keeps Unity's meaning, since the entries are still typed as KittyController.

The one real difference is that the list object is now kept instead of swapped, so a getter read in the middle of an enumeration of that list could disturb it if a destroyed entry is found. That probably never happens, but it is worth checking in what the kitty calls do. A test should pin down both answers for empty, full, destroyed and reassigned kitties, and that repeated reads allocate nothing. The System.Linq import goes too, as these queries appear to be its only use; the compiler will confirm that.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using DG.Tweening;
 using TorvaRa;
 using UnityEngine;
@@ -122,7 +121,8 @@
     {
         get
         {
-            currentKittiesUsingProp = currentKittiesUsingProp.Where(x => x != null).ToList();
+            // Compacts in place, so polling this getter does not allocate a new list each time.
+            currentKittiesUsingProp.RemoveAll(x => x == null);
             if (currentKittiesUsingProp.Count < maxNumberKitties)
             {
                 return true;
@@ -144,14 +144,16 @@
     {
         get
         {
-            currentKittiesUsingProp = currentKittiesUsingProp.Where(x => x != null).ToList();
             // Iterates backward so RemoveAt does not shift the entries still to be checked.
+            // Destroyed kitties are dropped in the same pass; the null test comes first so that
+            // nothing is read from them.
             for (int x = currentKittiesUsingProp.Count - 1; x >= 0; x--)
             {
-                bool isNotValid = currentKittiesUsingProp[x].CurrentAction != KittyController.CurrentActions.RunningPropAnim && currentKittiesUsingProp[x].CurrentAction != KittyController.CurrentActions.WalkingToProp;
-                bool isOccupied = currentKittiesUsingProp[x].CurrentProp != null && currentKittiesUsingProp[x].CurrentProp != this;
-
-                if (currentKittiesUsingProp[x] == null || isNotValid || isOccupied)
+                KittyController kitty = currentKittiesUsingProp[x];
+
+                if (kitty == null
+                    || (kitty.CurrentAction != KittyController.CurrentActions.RunningPropAnim && kitty.CurrentAction != KittyController.CurrentActions.WalkingToProp)
+                    || (kitty.CurrentProp != null && kitty.CurrentProp != this))
                 {
                     currentKittiesUsingProp.RemoveAt(x);
                 }
